In the stream settings tab, the three bitrate boxes bring back a number the user has already deleted. Clear a box that holds "12", type a stray letter, and "12" reappears instead of the box staying empty. An empty box is allowed, so clearing should count as an accepted state, and a rejected entry after it should leave the box empty. All three boxes should behave this way. The accept-or-roll-back rule should also be stated only once, because three separate copies can drift apart. Which numbers are accepted must not change.

Each of the three handlers repeats the same small state machine. It compares the box's text with a remembered string, returns early if they match or the text is null or empty, and otherwise either remembers the text when `int.TryParse` succeeds or writes the remembered string back. The flaw sits in that early return. Empty text is let through, so the user sees a cleared box, but it is never remembered. The box and its remembered string then disagree, and the next rejected entry exposes the gap.

With the first box holding "12", `oldTextBps1` is "12". The user clears the box, and the handler leaves through `string.IsNullOrEmpty` with `oldTextBps1` still "12". The user then types "x", which neither matches nor parses, so the else branch assigns "12" and the deleted number comes back. With the new code, clearing stores the empty string. The "x" then fails to parse and the box is set back to empty, which is what it held just before the bad keystroke.

The existing comment describes this behaviour openly, so it is known rather than accidental, but I still think it is wrong for a rollback. Undoing a bad edit should return the box to the state before that edit, and here it jumps one state further back. The fields already start as empty strings, so an invalid first entry reverts to empty today. Treating empty as an ordinary accepted state makes a cleared box behave like a fresh one.

The smallest fix would be to split the early return in each handler and store the empty text there. That would mean making the same correction three times in code that differs only in which box and which field it touches, and the explanatory comments sit on the first copy alone. I prefer to move the rule into one static method, `AcceptOrRevert`, which takes the box and its remembered string by `ref`. The three handlers keep their names and signatures and each shrinks to a single call, so whatever subscribes to them is unaffected.

Passing the field by `ref` needs a moment's thought, because assigning `box.Text` inside the method raises `PropertyChanged` again before the assignment returns. The nested call receives a reference to the same field and finds the text equal to it, so it leaves at the first check. The order matters: the equality test has to come before anything that writes to the box, and it does. That same test also discards notifications for unrelated properties, as it does now, so I see no need to inspect which property changed.

`Text` is nullable, so the method first turns null into an empty string. A null on a fresh box then equals the stored empty string and nothing happens, just as the present early return does nothing. A null after "12" counts as a clear and is remembered as empty. Once that is settled, the accept condition is simply zero length or a successful parse, and everything else rolls back.

I am deliberately leaving the set of accepted numbers alone. " -5 " still parses, sign and spaces included, and "3000000000" is still rejected as outside the int range. With "300000000" stored, typing one more zero produces that rejected text and the box goes back to "300000000", under both the present lines and the new ones. It might be tempting to enforce limits here too, but the view model already formats a minimum and maximum for these settings, so range probably belongs there, and checking it on every keystroke would block numbers that are only half typed.

One interaction still has to be checked in the running control: typing a letter over a fully selected number. If the text box replaces the selection in one assignment, the handler sees only "x" and restores "12", as today. If it deletes the selection first and inserts afterwards, the deletion now counts as a clear and the box ends up empty. That follows from the new rule and is defensible, but it is worth knowing which of the two the control does. Bindings on these boxes probably see empty text already, since clearing is let through today.

A test should pin down the sequence rather than single values: set "12", set empty, set "x", and expect empty, for each of the three boxes, so that a handler wired to the wrong box is caught. Beside it, "12" followed by "12x" should still give "12", and " -5 " should stay as entered. The comments need to follow the behaviour as well, since the note that cleared text isn't stored stops being true and the field summary should say that empty counts as accepted.

@@ -1,7 +1,7 @@
 /*
  * Keeps three text boxes holding integer text by rolling back any edit that won't parse. Each box
- * has a last-accepted string, and its handler either stores the new text there or writes that
- * string back.
+ * has a last-accepted string, which may be empty, and one shared check either stores the new text
+ * there or writes that string back.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -13,7 +13,7 @@
 public partial class StreamSettingsTab : UserControl
 {
     /// <summary>
-    /// Starts empty, so an invalid first entry reverts to an empty box.
+    /// Last accepted text. Empty at first and after clearing, so an invalid entry then reverts to an empty box.
     /// </summary>
     string oldTextBps1 = string.Empty;
     string oldTextBps2 = string.Empty;
@@ -40,39 +40,36 @@
 
     private void Bps1Txb_PropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
     {
+        AcceptOrRevert(bps1Txb, ref oldTextBps1);
+    }
+
+    private void Bps2Txb_PropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        AcceptOrRevert(bps2Txb, ref oldTextBps2);
+    }
+
+    private void Bps3Txb_PropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        AcceptOrRevert(bps3Txb, ref oldTextBps3);
+    }
+
+    /// <summary>
+    /// Stores empty or integer text as the last accepted text; anything else is rolled back to it.
+    /// </summary>
+    private static void AcceptOrRevert(TextBox box, ref string lastText)
+    {
+        string text = box.Text ?? string.Empty;
+
         // PropertyChanged fires for every property, so matching the stored text skips unrelated
-        // changes and the revert itself. Cleared text isn't stored: clear "12", type "x", and "12"
-        // returns.
-        if (bps1Txb.Text == oldTextBps1 || string.IsNullOrEmpty(bps1Txb.Text))
+        // changes and the revert itself.
+        if (text == lastText)
             return;
 
         // TryParse accepts a sign or surrounding spaces, such as " -5 ", but rejects "3000000000"
         // as outside int range.
-        if (int.TryParse(bps1Txb.Text, out int i))
-            oldTextBps1 = bps1Txb.Text;
+        if (text.Length == 0 || int.TryParse(text, out _))
+            lastText = text;
         else
-            bps1Txb.Text = oldTextBps1;
-    }
-
-    private void Bps2Txb_PropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
-    {
-        if (bps2Txb.Text == oldTextBps2 || string.IsNullOrEmpty(bps2Txb.Text))
-            return;
-
-        if (int.TryParse(bps2Txb.Text, out int i))
-            oldTextBps2 = bps2Txb.Text;
-        else
-            bps2Txb.Text = oldTextBps2;
-    }
-
-    private void Bps3Txb_PropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
-    {
-        if (bps3Txb.Text == oldTextBps3 || string.IsNullOrEmpty(bps3Txb.Text))
-            return;
-
-        if (int.TryParse(bps3Txb.Text, out int i))
-            oldTextBps3 = bps3Txb.Text;
-        else
-            bps3Txb.Text = oldTextBps3;
+            box.Text = lastText;
     }
 }
